The map editor's flood fill always spreads across the whole map. It stops only at the map edges and at tiles of a different type. A map maker who wants to repaint one region, such as the part of a large open area inside a selection, has no way to fence the fill in. The fill escapes into every connected cell of the same tile, and that is awkward to repair afterwards. The fill should be able to take a rectangle of tiles it must stay inside. The existing whole-map fill should keep working exactly as it does now.

Today `FloodFill(XPoint, YPoint, FillTile)` reads the start cell and returns early when the fill tile already matches it. Otherwise it hands off to `LinearFill4`, which is a recursive scanline fill. `LinearFill4` paints a horizontal run of `StartTile` cells, walking left while `X1 >= 0` and right while `X2 < XSize`. For each cell of the run it recurses upward when `YPoint > 0` and downward when `YPoint < (YSize - 1)`. The only limits the fill knows are therefore the four edges of the map. Nothing lets a caller confine the fill to part of the map.

That is the gap. In an editor that already has a notion of selection, a bounded fill is the natural companion. Without it, filling a large uniform area floods all of it. Undo is the only way back, and undo restores the whole map state rather than letting the user aim the fill better. The fill algorithm itself is fine. It just has its edges hard-wired.

The clean way to add a limit is to stop hard-wiring the edges. I give `LinearFill4` a `Rectangle area` parameter and replace its four edge tests with the rectangle's sides. `0` becomes `area.Left` and `XSize` becomes `area.Right`. `YPoint > 0` becomes `YPoint > area.Top`, and `YPoint < (YSize - 1)` becomes `YPoint < (area.Bottom - 1)`. `Rectangle.Right` and `Bottom` are exclusive (X plus Width, Y plus Height), so these tests have the same off-by-one shape as the originals. When the area is the full map, with `Left` and `Top` at 0, `Right` equal to `XSize` and `Bottom` equal to `YSize`, every condition is equivalent to today's. The scanline logic, including the `X1++` and `X2--` corrections, stays untouched.

I considered another approach: leave `LinearFill4` alone and add a containment check on every cell before painting. That would also work. But it adds a per-cell test inside both scan loops and duplicates bounds logic that the loops already have. Moving the bounds into the existing loop conditions is both smaller and cheaper. I also considered a mask-based approach, only filling cells flagged in a bool array. That is more general, but nothing in this class models arbitrary-shaped regions, and a rectangle matches what tile selections naturally are.

On the public side, I keep the three-argument `FloodFill` with its signature intact. It now forwards to a new four-argument overload, passing `new Rectangle(0, 0, XSize, YSize)`. Existing callers, such as the editor's `tMap.FloodFill(XSTile, YSTile, drawTile2)`, compile unchanged and get a fill whose limits are exactly the map edges, as before. The new overload takes the bounds in tile coordinates, not pixels, because that is the coordinate space `tiles` uses and the one the start point is given in.

The overload must not trust the rectangle. The fill's loops index `tiles` directly. A rectangle hanging off the right edge would let `X2` walk past `XSize - 1` and throw. A rectangle with a negative `X` would let `X1` go negative. So the overload clips the bounds with `Rectangle.Intersect` against the map rectangle before using them. `Intersect` returns `Rectangle.Empty` when the two do not overlap. An empty rectangle contains no point, so bounds lying entirely off the map simply fill nothing.

Next, the start point. If the start cell lies on the map but outside the clipped area, the right behaviour is to paint nothing. Painting the start cell anyway would already break the contract that nothing outside the bounds changes. `area.Contains(XPoint, YPoint)` decides this. It uses the same half-open convention, so a point on the right or bottom edge of the rectangle counts as outside, consistent with `Right` and `Bottom` being exclusive in the loops.

I want to preserve one existing behaviour exactly. Today a start point off the map throws an `IndexOutOfRangeException` from `tiles[XPoint, YPoint]`. If the new overload checked `Contains` first, the wrapper would silently swallow such calls, which is a behaviour change nobody asked for. So the overload reads `tiles[XPoint, YPoint]` into a local `startTile` before anything else. That keeps the throw for off-map points and also saves the repeated array reads in the equality test and the call to `LinearFill4`.

The early-return guard stays, now comparing `FillTile` against `startTile`. Its comment, about `LinearFill4` never terminating if the fill tile equals the start tile, is still accurate, because that reasoning does not depend on the bounds. The comment on the left loop mentions stopping "at -1". That is no longer the general case, so I reword it to say the loop stops at the cell before `area.Left`, and I keep the worked example. The summary of `LinearFill4` also gains a sentence saying the run and the recursion stay inside `area` and that the caller is responsible for clipping it to the map.

Take a worked example: a 10 by 4 map of all tile 0, with fill tile 5 and start point (2, 1). Under the present code the only option paints all 40 cells. With the new overload and bounds (0, 0, 4, 3), the clipped area is the same rectangle. The first run covers columns 0 through 3 on row 1, because the right loop stops when `X2` reaches 4. The recursion reaches row 0 and row 2 but not row 3, since `YPoint < area.Bottom - 1` is `2 < 2`, which is false on row 2. The result is exactly 12 cells changed, and the other 28 stay 0. Calling the three-argument form on the same map still paints all 40.

A second example exercises clipping. On the same 10 by 4 map, bounds (8, 2, 5, 5) intersect the map as (8, 2, 2, 2). A fill starting at (9, 3) paints the four cells in columns 8 and 9 of rows 2 and 3, with no index past 9 or 3 ever touched. A fill starting at (1, 1) with those bounds returns without painting, because (1, 1) is outside the clipped area. A fill starting at (12, 1) still throws, exactly as the present code does, because the start cell is read first.

Edge cases beyond those: a zero-width or negative-size rectangle intersects to empty and fills nothing. A rectangle larger than the map clips to the map and behaves identically to the unbounded fill. Recursion depth can only shrink under bounds, since the set of reachable row segments is a subset of the unbounded case. The `tileCounts` array and the `changed` flag are handled by the bounded fill exactly as by today's fill, because the writing code is the same.

Tests should pin down several things. The three-argument fill on a uniform map must still change every cell. A bounded fill must change exactly the cells of the intersection of the rectangle and the connected region, leaving everything outside untouched. Bounds partly off the map must not throw and must clip correctly. A start point inside the map but outside the bounds must change nothing. A start point off the map must still raise `IndexOutOfRangeException`. A case where a region of the start tile wraps around a wall and re-enters the rectangle would confirm that connectivity is judged inside the area only, so cells reachable only by leaving the rectangle stay unpainted.

@@ -425,12 +425,39 @@
         /// <param name="FillTile">The tile to fill</param>    
         public void FloodFill(int XPoint, int YPoint, byte FillTile)
         {
+            // The whole map is the fill area, so the fill is limited only by the map edges.
+            FloodFill(XPoint, YPoint, FillTile, new Rectangle(0, 0, XSize, YSize));
+        }
+
+        /// <summary>
+        /// Fill an area over the map without leaving the given rectangle of tiles
+        /// </summary>
+        /// <param name="XPoint">location of the start of the fill on the map</param>
+        /// <param name="YPoint">location of the start of the fill on the map</param>
+        /// <param name="FillTile">The tile to fill</param>
+        /// <param name="Bounds">The tiles the fill may change, in tile coordinates. Any part outside the map is ignored.</param>
+        public void FloodFill(int XPoint, int YPoint, byte FillTile, Rectangle Bounds)
+        {
+            // The start cell is read first, so a start point off the map still throws.
+            byte startTile = tiles[XPoint, YPoint];
+
+            // Clip the bounds to the map so the scan loops never index outside the tiles array.
+            // Bounds that miss the map entirely give an empty area.
+            Rectangle area = Rectangle.Intersect(Bounds, new Rectangle(0, 0, XSize, YSize));
+
+            // A start point outside the clipped area fills nothing. An empty area contains no
+            // point, so it fills nothing as well.
+            if (!area.Contains(XPoint, YPoint))
+            {
+                return;
+            }
+
             // Returns at once when the fill tile already matches the start cell. Without this
             // check, LinearFill4 would keep finding cells equal to StartTile after painting them
             // and would never stop.
-            if (FillTile != tiles[XPoint, YPoint])
-            {
-                LinearFill4(XPoint, YPoint, FillTile, tiles[XPoint, YPoint]);
+            if (FillTile != startTile)
+            {
+                LinearFill4(XPoint, YPoint, FillTile, startTile, area);
             }
         }
 
@@ -439,9 +466,10 @@
         /// once for each matching cell directly above and below the run. Each call repaints the
         /// cells it claims, so those cells no longer equal StartTile and are never visited twice.
         /// Recursion depth grows with the number of row segments, so very large irregular regions
-        /// use a deep call stack.
-        /// </summary>
-        void LinearFill4(int XPoint, int YPoint, byte FillTile, byte StartTile)
+        /// use a deep call stack. The run and the recursion stay inside area, which the caller
+        /// must already have clipped to the map.
+        /// </summary>
+        void LinearFill4(int XPoint, int YPoint, byte FillTile, byte StartTile, Rectangle area)
         {
             if (tiles[XPoint, YPoint] != StartTile)
                 return;
@@ -452,9 +480,10 @@
             {
                 tiles[X1, YPoint] = FillTile;
                 X1--;
-            } while (X1 >= 0 && tiles[X1, YPoint] == StartTile);
-
-            // The left loop stops one step past the last matching cell (or at -1), so step back
+            } while (X1 >= area.Left && tiles[X1, YPoint] == StartTile);
+
+            // The left loop stops one step past the last matching cell (or at the cell before
+            // area.Left), so step back
             // onto the leftmost painted cell. For example, a run covering columns 3..7 started at
             // 5 ends the loop with X1 = 2, which becomes 3.
             X1++;
@@ -464,17 +493,17 @@
             {
                 tiles[X2, YPoint] = FillTile;
                 X2++;
-            } while (X2 < XSize && tiles[X2, YPoint] == StartTile);
+            } while (X2 < area.Right && tiles[X2, YPoint] == StartTile);
 
             // The same correction on the right: X2 ends one past the run, so X1..X2 is now exactly
             // the painted span.
             X2--;
             for (int i = X1; i <= X2; i++)
             {
-                if (YPoint > 0 && tiles[i, YPoint - 1] == StartTile)
-                    LinearFill4(i, YPoint - 1, FillTile, StartTile);
-                if (YPoint < (YSize - 1) && tiles[i, YPoint + 1] == StartTile)
-                    LinearFill4(i, YPoint + 1, FillTile, StartTile);
+                if (YPoint > area.Top && tiles[i, YPoint - 1] == StartTile)
+                    LinearFill4(i, YPoint - 1, FillTile, StartTile, area);
+                if (YPoint < (area.Bottom - 1) && tiles[i, YPoint + 1] == StartTile)
+                    LinearFill4(i, YPoint + 1, FillTile, StartTile, area);
             }
         }
 
